Tests can only read one value back from the database: the first column of the first row. A test that needs to check several rows, or several columns of one row, has to run one query per value. Tests need a way to read a query's full result.

Today the only database helper, `Query`, opens a connection, binds each named parameter with `AddWithValue`, turning a null value into `DBNull.Value`, and returns `command.ExecuteScalar()`. That suits the current callers, who look up one id or one count. It gives nothing for a check such as "these three ledger lines now exist with these amounts" or "this row has the right name and role". Such a test has to issue one query per cell, and the checks can drift apart between calls.

I want a sibling helper, `Rows`, with the same signature style: SQL plus `(string, object)` parameter pairs. It runs the command with `ExecuteReader` and returns every row as an `object[]` of its column values in column order, read with `GetValues`. Returning plain arrays keeps the helper as loose as `Query`, which returns `object`. Tests can index and convert as they already do with scalar results, and the helper needs no knowledge of any table. I am not changing `Query`. Its result, including null when no row matches, stays exactly as every current caller expects.

Both helpers must bind parameters the same way, including null becoming `DBNull.Value`. So I move that loop into a small private `Bind` method and call it from `Query` and `Rows`, rather than keeping two copies that could diverge. `Query` behaves exactly as before.

Take `SELECT Id, Name FROM T WHERE Name LIKE @p` matching two rows. `Query` gives only the first row's `Id`. `Rows` gives a list of two arrays, each holding an Id and a Name. When nothing matches, `Query` gives null while `Rows` gives an empty list, so a test can assert on `Count` directly. One point for callers to know: SQL NULL columns come back as `DBNull.Value` inside the arrays, not as null, because that is what the reader hands back. A test of this helper should check the row count, the column order, and that a null-valued parameter still binds.

@@ -66,17 +66,40 @@
         public async Task<string> Delete(string page, string path, params (string, object)[] fields) =>
             await Post(path, fields.Append(("__RequestVerificationToken", Token(await Get(page)))).ToArray());
 
+        /// <summary>Runs parameterized SQL; returns every row, each as its column values in column order (SQL NULL as DBNull).</summary>
+        public static List<object[]> Rows(string sql, params (string, object)[] parameters)
+        {
+            using var connection = new SqlConnection(Sql);
+            connection.Open();
+            using var command = new SqlCommand(sql, connection);
+            Bind(command, parameters);
+            using var reader = command.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         /// <summary>Runs parameterized SQL through the stand-in; returns the first column of the first row.</summary>
         public static object Query(string sql, params (string, object)[] parameters)
         {
             using var connection = new SqlConnection(Sql);
             connection.Open();
             using var command = new SqlCommand(sql, connection);
+            Bind(command, parameters);
+            return command.ExecuteScalar();
+        }
+
+        static void Bind(SqlCommand command, (string, object)[] parameters)
+        {
             foreach (var (name, value) in parameters)
             {
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             }
-            return command.ExecuteScalar();
         }
 
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
